The constellation collection screen keeps its numbered equip buttons, goods buttons, gem widgets, constellation widgets and suit part widgets as separate fields. Any code that handles them as a run must list every field by hand, and nothing collects them. We want the screen itself to offer each run in number order, to tell which numbered equip or goods button a clicked object is, and to show only the first few widgets of a run while hiding the rest. Existing field names and Inspector assignments must stay as they are, and unassigned entries must not cause errors.

The screen exposes several runs of numbered references: button_equip1 to button_equip6, button_goods1 to button_goods5, four widget_equipgem_ objects, five widget_equiplconstelation_ objects and five widget_suitpart_ objects. All of them are plain public fields. The comment over the buttons says outright that code stepping through them by index has to build its own list, and the comment over the widgets says that nothing collects them automatically. So the class knows the members of each run, yet every consumer has to spell them out again.

The cost is not only typing. A list built elsewhere can swap two entries or forget one, and the compiler accepts it because every member has the same type. If a run grows, each such list has to be found and extended. The natural owner of the order is the class that declares the fields, so that is where I want it written down, once per run.

The obvious alternative is to turn each run into a serialized array field. I reject it because Unity binds Inspector assignments to field names. Replacing button_equip1 and its siblings with one array would drop the references stored in the prefab and break any code that uses the present names. The separate fields therefore stay exactly as they are, and the ordered view is a read-only property on top of them. Unity does not serialize properties, so nothing new appears in the Inspector and no prefab has to be touched.

Each property builds its array when it is read. I could fill the arrays once at start-up and hand out the same instance, but then a field reassigned later would leave the array stale, and a caller writing into the array would alter what the next caller gets. Arrays of four to six references are cheap for click handling and panel refreshes. The price is a small allocation per read, so a caller that loops should take the array into a local variable first and not read the property again on every pass. I accept that in exchange for a view that always matches the fields.

I put each property directly under the fields it lists. Someone who introduces a seventh equip button or a fifth gem widget then sees the array right beside the declaration. It is still a manual step, and the widget comment should say so: a new entry needs the field, the Inspector assignment and a place in the array. Reflection over field names could remove that step, but it would trade a visible list for string matching on names, which is a poor bargain for runs this short.

Ordering alone leaves two chores with the callers. The first is working out which button was pressed. NGUI click callbacks hand over a GameObject, while the fields are BoxCollider references, so a handler shared by all equip buttons has to compare against the gameObject of each collider. I want the screen to answer that with a number that matches the field name: the object carrying button_equip3 gives 3, not the array index 2. The names count from one, and a result that agrees with them is easier to read in a handler.

An object outside the run gives 0. That covers button_equip_all, which sits next to the numbered buttons but is not one of them, and it covers a null argument, because the gameObject of a live collider never equals null. Zero is safe as the miss value since no field is numbered zero. I prefer it to an exception, because one handler may well serve the numbered buttons and the all button together and should be able to ask without catching anything.

The second chore is showing part of a widget run. An item with two gems should light two of the four gem widgets and leave the others dark. Today that takes a separate SetActive call for every field. With the ordered arrays it becomes a single loop that activates an entry when its index is below the requested count. I offer it for the gem, constellation and suit part groups and share the loop between them, so the three cannot drift apart.

Take a count of 2 on the gem widgets. Under the present lines there is nothing to ask, and the caller has to activate widget_equipgem_1 and widget_equipgem_2 and deactivate widget_equipgem_3 and widget_equipgem_4 by name. Under the new lines one call does it: indices 0 and 1 are below 2 and become active, indices 2 and 3 are not and become inactive. Hiding the remainder matters as much as showing the start, since a panel reused for another item would otherwise keep widgets from the previous one.

The comparison also settles counts outside the range without special code. Zero or a negative number hides the whole run, because no index is below it. A count of 9 on the five suit part widgets shows all five, because the loop ends at the length of the array and never at the count. I do not clamp or throw, as the outcome is already the sensible one. If the data ever holds more entries than there are widgets, the surplus is simply not displayed, and the doc comment should make that plain.

Unassigned fields need some thought. The class summary already promises that any mix of assigned and unassigned labels works, and the numbered runs should be equally tolerant. A missing reference stays in the array as a null at its own index and is not squeezed out. If button_goods2 is empty, the object of button_goods3 must still give 3; with the gap removed it would give 2 and the number would no longer match the field. Both loops test the entry with Unity's own truth check before using it, so a destroyed object is skipped in the same way as one that was never assigned.

Showing and hiding works on the active state only. If a group sits under a layout component, its children may need repositioning after the active set changes. I cannot tell from the fields whether that is so for these groups, and it still has to be checked in the prefab. I leave layout to the caller and do not guess at a parent. Nothing here runs on its own either: no click handler is attached, and no widget changes state until somebody asks for it.

Three comments become false and have to change along with the code. The class summary says that the references it merely holds are never read by the class, which no longer fits the numbered runs. The button comment tells readers to build their own list. The widget comment claims nothing collects the groups. I want the first to describe the new abilities briefly, and the other two to point at the arrays and to record what a new entry requires. LinkUI stays an empty method, and I place the new methods just ahead of it.

Tests should pin the order and length of all five arrays: six, five, four, five and five. They should check that each numbered button object returns its own number, that a foreign object and null both return 0, and that a gap in the middle does not shift later numbers. For the widgets, counts of -1, 0, 2 and one above the length cover every branch of the comparison, ideally starting from a state where some later widgets are active, so that hiding is really exercised. One further case should reassign a field and read the array again, to fix the choice of building it on demand.

@@ -1,7 +1,9 @@
 /*
  * Fills forty-four multi-line labels with strings looked up by key from edStr.Inst when Unity
- * calls Awake, and otherwise only holds Inspector-assigned references to colliders, panels, grids,
- * labels, sprites and textures that this class never reads. Each label is tested on its own, so
+ * calls Awake, and holds Inspector-assigned references to colliders, panels, grids, labels,
+ * sprites and textures. The numbered buttons and widgets can also be read as ordered arrays,
+ * matched against a clicked object or shown up to a given count; apart from these and the
+ * forty-four labels, this class never reads its references. Each label is tested on its own, so
  * any mix of assigned and unassigned labels works. When edStr.Inst is null, no label is written
  * and each keeps the text stored in the prefab.
  */
@@ -21,8 +23,9 @@
 	public BoxCollider button_close;
 	public BoxCollider button_equip_all;
 	/// <summary>
-	/// button_equip1 to button_equip6 and button_goods1 to button_goods5 are separate fields rather
-	/// than an array, so code that steps through them by index has to build its own list.
+	/// button_equip1 to button_equip6 and button_goods1 to button_goods5 stay separate fields to keep
+	/// their Inspector assignments; EquipButtons and GoodsButtons return them in number order, with
+	/// a null where a field is unassigned. A new numbered button has to be listed there as well.
 	/// </summary>
 	public BoxCollider button_equip1;
 	public BoxCollider button_equip2;
@@ -30,6 +33,17 @@
 	public BoxCollider button_equip4;
 	public BoxCollider button_equip5;
 	public BoxCollider button_equip6;
+	public BoxCollider[] EquipButtons
+	{
+		get
+		{
+			return new BoxCollider[]
+			{
+				button_equip1, button_equip2, button_equip3,
+				button_equip4, button_equip5, button_equip6
+			};
+		}
+	}
 	public BoxCollider button_forest;
 	public BoxCollider button_free;
 	public BoxCollider button_goods_all;
@@ -38,6 +52,16 @@
 	public BoxCollider button_goods3;
 	public BoxCollider button_goods4;
 	public BoxCollider button_goods5;
+	public BoxCollider[] GoodsButtons
+	{
+		get
+		{
+			return new BoxCollider[]
+			{
+				button_goods1, button_goods2, button_goods3, button_goods4, button_goods5
+			};
+		}
+	}
 	public BoxCollider button_hell;
 	public BoxCollider button_kindom;
 	public BoxCollider button_wild;
@@ -63,23 +87,57 @@
 	public GameObject pgo_ui_panel_tip;
 	/// <summary>
 	/// The numbered widget_ groups hold four, five and five entries; adding one more means a new
-	/// field here and a matching assignment in the Inspector, since nothing collects them
-	/// automatically.
+	/// field here, a matching assignment in the Inspector and an entry in the array property below
+	/// its group. The arrays keep a null where a field is unassigned, so an index always belongs
+	/// to the same field.
 	/// </summary>
 	public GameObject widget_equipgem_1;
 	public GameObject widget_equipgem_2;
 	public GameObject widget_equipgem_3;
 	public GameObject widget_equipgem_4;
+	public GameObject[] EquipGemWidgets
+	{
+		get
+		{
+			return new GameObject[]
+			{
+				widget_equipgem_1, widget_equipgem_2, widget_equipgem_3, widget_equipgem_4
+			};
+		}
+	}
 	public GameObject widget_equiplconstelation_1;
 	public GameObject widget_equiplconstelation_2;
 	public GameObject widget_equiplconstelation_3;
 	public GameObject widget_equiplconstelation_4;
 	public GameObject widget_equiplconstelation_5;
+	public GameObject[] EquipConstellationWidgets
+	{
+		get
+		{
+			return new GameObject[]
+			{
+				widget_equiplconstelation_1, widget_equiplconstelation_2,
+				widget_equiplconstelation_3, widget_equiplconstelation_4,
+				widget_equiplconstelation_5
+			};
+		}
+	}
 	public GameObject widget_suitpart_1;
 	public GameObject widget_suitpart_2;
 	public GameObject widget_suitpart_3;
 	public GameObject widget_suitpart_4;
 	public GameObject widget_suitpart_5;
+	public GameObject[] SuitPartWidgets
+	{
+		get
+		{
+			return new GameObject[]
+			{
+				widget_suitpart_1, widget_suitpart_2, widget_suitpart_3,
+				widget_suitpart_4, widget_suitpart_5
+			};
+		}
+	}
 	/// <summary>
 	/// UIGrid and UITable lay out their children in rows and columns, while UIWrapContent reuses a
 	/// fixed set of children as its scroll view moves, so one child GameObject may show different
@@ -393,6 +451,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns 1 to 6 for the object that carries button_equip1 to button_equip6, and 0 for any
+	/// other object, such as that of button_equip_all, or for null.
+	/// </summary>
+	public int GetEquipButtonNumber(GameObject clicked)
+	{
+		return FindButtonNumber(EquipButtons, clicked);
+	}
+
+	/// <summary>
+	/// Returns 1 to 5 for the object that carries button_goods1 to button_goods5, and 0 otherwise.
+	/// </summary>
+	public int GetGoodsButtonNumber(GameObject clicked)
+	{
+		return FindButtonNumber(GoodsButtons, clicked);
+	}
+
+	/// <summary>
+	/// Activates the first count gem widgets and deactivates the rest. A count of zero or less
+	/// hides all of them, and a count above the number of widgets shows all of them.
+	/// </summary>
+	public void ShowEquipGems(int count)
+	{
+		ShowFirst(EquipGemWidgets, count);
+	}
+
+	/// <summary>
+	/// Does for the widget_equiplconstelation_ group what ShowEquipGems does for the gems.
+	/// </summary>
+	public void ShowEquipConstellations(int count)
+	{
+		ShowFirst(EquipConstellationWidgets, count);
+	}
+
+	/// <summary>
+	/// Does for the widget_suitpart_ group what ShowEquipGems does for the gems.
+	/// </summary>
+	public void ShowSuitParts(int count)
+	{
+		ShowFirst(SuitPartWidgets, count);
+	}
+
+	static int FindButtonNumber(BoxCollider[] buttons, GameObject clicked)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			// The field names count from one, so the number is the index plus one.
+			if (buttons[i] && buttons[i].gameObject == clicked)
+				return i + 1;
+		}
+		return 0;
+	}
+
+	static void ShowFirst(GameObject[] widgets, int count)
+	{
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			if (widgets[i])
+				widgets[i].SetActive(i < count);
+		}
+	}
+
 	public void LinkUI()
 	{
 	}
